The delivery countdown only ever shows minutes and seconds, so a wait of an hour and a half reads 90:00 and a wait of just over a day reads as more than a thousand minutes. Players have to work out the real length themselves while deciding whether to pay for a skip.

Waits of an hour or more should show hours by default, as in 1:30:00. It should also be possible, per element in the inspector, to split off days as well or to keep minutes only where the label is narrow. Waits under an hour, and the price, must stay as they are.

The countdown label is built in LabelUpdate from timeLeft, which the method clamps to zero or more and treats as seconds. It divides by 60 for the minutes, takes the remainder for the seconds, pads the seconds to two digits and joins the two with a colon. Nothing caps the minutes, and no larger unit exists. For short waits that is exactly right; for long ones the first number simply keeps growing.

Two inputs show it. With timeLeft at 5400, minutes is 90 and seconds is 0, so the label reads 90:00. With timeLeft at 93784, which is one day, two hours, three minutes and four seconds, minutes is 1563 and seconds is 4, so the label reads 1563:04. Both are correct, but the second says very little to somebody glancing at the panel.

This matters because the same method writes the eagle price into deliveryPrice right beside the time. The two labels belong together: one says how long the wait is, the other what it costs to avoid it. If the time has to be converted in the head first, the comparison is harder than it needs to be. I do not know from here how long real deliveries run, but the arithmetic accepts any length, so the display should cope with any length too.

The smallest fix would be to add hours unconditionally. I want a little more than that, because the label is a UI Text placed in a layout, and 1:30:00 is wider than 90:00. An element with a tight label may need to keep the minutes form, while one with very long waits may want days. That is a choice about layout, so it belongs with the other serialized fields, where whoever arranges the element can make it.

I express the choice as the largest unit the countdown may use: Minutes, Hours or Days. One setting is better than two booleans for hours and days, since two booleans would permit days without hours, and I would have to invent a meaning for that. The enum gives three states, all sensible, and Minutes reproduces the present text for every input.

The default is Hours. A field initialiser supplies the value for elements that were saved before the field existed, so existing prefabs and scenes should pick up hours without anyone reopening them. That is the intended visible difference: from 3600 seconds upwards the label changes on its own. Days stays opt-in, because four groups separated by colons need more room and are less familiar to read.

The enum values get explicit numbers. Unity serializes an enum field as its number, so once a designer has picked an option, reordering the members later would silently change that element's meaning. Writing 0, 1 and 2 out, with a comment saying why, costs nothing and makes the constraint plain to the next person who extends the list.

I considered wording such as a trailing letter for days or hours. It would read nicely in English, but any letter is text a player sees, and it would need a translated string for every language. I would then be relying on localisation entries that I have no reason to think exist. Colons and digits need no translation and match the separator the label already uses, so the result stays in the same style.

TimeSpan from the standard library is another candidate, since it splits days, hours and minutes by itself. Its Hours property wraps at 24, though, so the Hours setting would need TotalHours and a truncation to show 26 hours, and the Minutes setting would need the same treatment with TotalMinutes. Plain long division with remainders handles all three settings in the same way and stays close to the arithmetic the method uses today.

So the formatting moves into a static helper, FormatCountdown, which takes the seconds and the largest unit. It peels off days only when the setting is Days, then hours unless the setting is Minutes, and whatever remains becomes minutes and seconds. Leading units that are zero are left out, so a short wait never reads 0:02:05. Every unit after the first one shown is padded to two digits through TwoDigits, which keeps the present padding rule.

Under the new lines 5400 gives 1:30:00 with the default and still 90:00 with Minutes. For 93784 the default gives 26:03:04, Days gives 1:02:03:04, and Minutes gives 1563:04 as now. A wait of 125 seconds gives 2:05 under all three settings, which is what it gives today.

The edges are where a unit first appears. At 3599 the default gives 59:59, and at 3600 it gives 1:00:00, with both lower groups padded. At 86400 the Days setting moves to 1:00:00:00, while Hours reads 24:00:00. Zero with no delivery pending gives 0:00, as before. Negative input does not reach the helper, because LabelUpdate clamps the value first, so I state that expectation in the comment instead of guarding twice.

The rest of the refresh keeps its course. The branch for a finished countdown with delivery still pending returns before any label is written, and that stays so. The price is still computed from timeLeft itself and not from the formatted pieces. ArsenalUI passes the item in through SetItem and ArsenalWeaponParameters reads GetInstantDeliveryPrice; neither call takes anything new. The comments do need attention: the summary on LabelUpdate promises m:ss and would become false, and the header should mention the setting.

A test should pin the helper's text for each setting at 0, 59, 60, 3599, 3600, 86399 and 86400, plus 93784 because every unit there is non-zero and below ten, which exercises the padding throughout. Minutes deserves its own check against the present output for a long wait, since it is the promise made to narrow labels. The helper is private, so such a test would probably go through the label text. What remains to check by eye is whether the default's extra characters fit the existing label; if they do not, that element can be set to Minutes.

@@ -2,7 +2,8 @@
  * Shows the countdown and the eagle price for skipping an item upgrade's delivery, identified by
  * item and stateName. SetItem supplies the values every other method reads and chooses between the
  * paid and free skip buttons. While the element is enabled, LabelUpdate refreshes the labels every
- * 0.3 s. A rewarded advert shortens the remaining wait through PersistentDataAccessors. Once the
+ * 0.3 s; countdownLargestUnit, set in the inspector, decides whether long waits are split into
+ * hours and days. A rewarded advert shortens the remaining wait through PersistentDataAccessors. Once the
  * countdown reaches zero while delivery is still pending, Safeguard completes the upgrade.
  */
 using UnityEngine;
@@ -16,6 +17,24 @@
 	/// </summary>
 	private const float refreshRate = 0.3f;
 	
+	/// <summary>
+	/// Lengths, in seconds, of the units the countdown is split into.
+	/// </summary>
+	private const long secondsPerMinute = 60;
+	private const long secondsPerHour = 60 * secondsPerMinute;
+	private const long secondsPerDay = 24 * secondsPerHour;
+	
+	/// <summary>
+	/// Largest unit the countdown may show; anything longer is counted in that unit. Prefabs and
+	/// scenes store the number, so existing values must not be renumbered.
+	/// </summary>
+	private enum CountdownUnit
+	{
+		Minutes = 0,
+		Hours = 1,
+		Days = 2
+	}
+	
 	[SerializeField]
 	private Text deliveryPrice;
 	[SerializeField]
@@ -26,6 +45,13 @@
 	private GameObject SkipNowForFreeButton;
 	[SerializeField]
 	private GameObject FastDeliveryButton;
+	
+	/// <summary>
+	/// Minutes suits narrow labels, since it keeps even long waits in the short m:ss form.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Largest unit shown in the delivery countdown. Use Minutes for narrow labels.")]
+	private CountdownUnit countdownLargestUnit = CountdownUnit.Hours;
 
 	public GearItem item;
 	public string stateName;
@@ -138,15 +164,14 @@
 	}
 	
 	/// <summary>
-	/// Treats timeLeft as seconds and formats it as m:ss, so 125 becomes 2:05. At zero with
+	/// Treats timeLeft as seconds and formats it up to countdownLargestUnit, so 125 becomes 2:05
+	/// and, with hours allowed, 5400 becomes 1:30:00. At zero with
 	/// delivery still pending, it schedules Safeguard refreshRate seconds later and leaves the
 	/// labels untouched; each refresh in that state schedules another call.
 	/// </summary>
 	void LabelUpdate()
 	{
 		timeLeft = Math.Max(PersistentDataAccessors.TimeUntilUpgradeDelivery(item, stateName), 0);
-		long minutes = timeLeft / 60;
-		long seconds = timeLeft % 60;
 		if (timeLeft <= 0 && PersistentDataAccessors.IsWaitingForUpgradeDelivery(item, stateName)) {
             UnityHelpers.Delayed.Call (refreshRate, delegate (){
 			
@@ -157,7 +182,54 @@
 		
 		instantDeliveryPrice = DailyChallengeController.ConvertAwaitingTimeToInstantDeliveryPrice(timeLeft);
 		deliveryPrice.text = instantDeliveryPrice.ToString();		
-		deliveryTime.text = minutes + ":" + (seconds >= 10 ? seconds.ToString() : ("0" + seconds));
+		deliveryTime.text = FormatCountdown(timeLeft, countdownLargestUnit);
+	}
+	
+	/// <summary>
+	/// Formats a wait of zero or more seconds as m:ss, h:mm:ss or d:hh:mm:ss. Units above
+	/// largestUnit are never used, and leading units that are zero are left out, so 93784 becomes
+	/// 1563:04 with Minutes, 26:03:04 with Hours and 1:02:03:04 with Days.
+	/// </summary>
+	private static string FormatCountdown(long totalSeconds, CountdownUnit largestUnit)
+	{
+		long rest = totalSeconds;
+		long days = 0;
+		long hours = 0;
+		
+		if (largestUnit == CountdownUnit.Days)
+		{
+			days = rest / secondsPerDay;
+			rest %= secondsPerDay;
+		}
+		
+		if (largestUnit != CountdownUnit.Minutes)
+		{
+			hours = rest / secondsPerHour;
+			rest %= secondsPerHour;
+		}
+		
+		long minutes = rest / secondsPerMinute;
+		long seconds = rest % secondsPerMinute;
+		
+		if (days > 0)
+		{
+			return days + ":" + TwoDigits(hours) + ":" + TwoDigits(minutes) + ":" + TwoDigits(seconds);
+		}
+		
+		if (hours > 0)
+		{
+			return hours + ":" + TwoDigits(minutes) + ":" + TwoDigits(seconds);
+		}
+		
+		return minutes + ":" + TwoDigits(seconds);
+	}
+	
+	/// <summary>
+	/// Pads a value below ten with a leading zero, so 5 becomes 05.
+	/// </summary>
+	private static string TwoDigits(long value)
+	{
+		return value >= 10 ? value.ToString() : ("0" + value);
 	}
 	
 	/// <summary>
